After a document is signed, the editing limits taken from a certifying signature are sometimes wrong. The DocMDP level is read only from the first entry of the signature's reference array, even when that entry describes another kind of transform. A DocMDP transform that omits its level is treated as uncertified instead of level 2, the PDF default. Annotation and form-filling tools should follow the level that actually applies.

PermissionsForSignedDocuments walks Catalog /Perms /DocMDP to its /Reference array. It takes only entry 0 of that array and reads /TransformParams /P from it. The level starts at 0, and it changes only when that one entry has a /P number. The /Reference array of a certifying signature is a list of signature reference dictionaries. Each one names its transform in /TransformMethod, and the DocMDP entry need not come first. A FieldMDP entry has no /P, so when one sits in front, the level stays 0. The document is then treated as uncertified and every annotation tool stays on. The PDF specification also makes /P optional, with 2 as its default. The current code turns a missing /P into 0, the most permissive outcome, when it should be level 2, which forbids annotations.

I want to search the whole array for the entry whose /TransformMethod equals /DocMDP, and take the level from that entry alone. If the DocMDP entry has no /TransformParams, or its params carry no /P, the level becomes 2. I considered adding only the default to the existing chain. That still reads the wrong entry whenever another transform comes first, so it fixes only half the problem. Reading /P from whichever entry happens to have one is also wrong, because /P belongs only to DocMDP. The method already looks up /DocMDP through PdfName.Docmdp, so matching the transform method by that name fits the code. Entries that are not dictionaries are now skipped rather than thrown on. Before, such an entry in position 0 ended the read with an exception and level 0. Now the loop simply goes on to look for a real DocMDP entry.

Some cases stay as they are. With no /Perms, /DocMDP or /Reference, the loop never runs and the level stays 0. A failed read is still caught and logged, and it also leaves 0. A valid DocMDP entry with an explicit /P gives the same level as before. One case changes on purpose: a reference entry that has /TransformParams /P but no /TransformMethod /DocMDP no longer sets the level. That structure is malformed, because /TransformMethod is required. The part that maps the level to tool flags does not change. The summary comment and the comments on the read chain need updating so that they describe the search and the default.

Take a reference array of a FieldMDP entry followed by a DocMDP entry whose params hold /P 1. The current code gives level 0, so annotations and filling stay allowed. The new code gives level 1, which turns off the annotation tools, form filling and further signing. A single DocMDP entry with empty /TransformParams gives 0 today and 2 afterwards, so comments, pencil, stamp and text annotation are switched off while filling and signing stay on.

A test should build certified documents for four cases: DocMDP entry not first, /P missing, /P explicit, and no /Perms at all. For each it should check the resulting _secureOptions annotation and filling flags.

@@ -219,6 +219,7 @@
         /// After signing: anything that rewrites the whole file (page tools, securing, deleting
         /// marks, attachments) would break the signature and is switched off. A certifying
         /// signature's DocMDP level also limits annotations (levels 1, 2) and form filling (level 1).
+        /// A DocMDP transform that leaves out its level counts as level 2, the PDF default.
         /// </summary>
         private void PermissionsForSignedDocuments()
         {
@@ -229,18 +230,27 @@
             try
             {
                 reader = OpenWorkingCopy();
-                // The chain followed is Catalog /Perms /DocMDP, then /Reference, then
-                // /TransformParams /P. Each step is null-checked, so an uncertified document
-                // leaves the level at 0.
+                // The chain followed is Catalog /Perms /DocMDP, then its /Reference array. Each
+                // step is null-checked, so an uncertified document leaves the level at 0.
                 PdfDictionary perms = reader.Catalog.GetAsDict(PdfName.Perms);
                 PdfDictionary docMdp = perms == null ? null : perms.GetAsDict(PdfName.Docmdp);
                 PdfArray reference = docMdp == null ? null : docMdp.GetAsArray(PdfName.Reference);
-                // Only the first reference entry is read. If that entry is not a dictionary, the
-                // exception is caught and the level stays 0.
-                PdfDictionary transform = reference == null || reference.Size == 0 ? null : reference.GetAsDict(0).GetAsDict(PdfName.Transformparams);
-                if (transform != null && transform.GetAsNumber(PdfName.P) != null)
-                {
-                    level = transform.GetAsNumber(PdfName.P).IntValue;
+                // The reference array may also hold FieldMDP or other transforms, so every entry
+                // is searched for the one whose /TransformMethod is /DocMDP. Entries that are not
+                // dictionaries are skipped.
+                for (int i = 0; reference != null && i < reference.Size; i++)
+                {
+                    PdfDictionary sigRef = reference.GetAsDict(i);
+                    if (sigRef == null || !PdfName.Docmdp.Equals(sigRef.GetAsName(PdfName.Transformmethod)))
+                    {
+                        continue;
+                    }
+                    // A DocMDP transform without /TransformParams /P means level 2, the default
+                    // the PDF specification gives for /P.
+                    PdfDictionary transform = sigRef.GetAsDict(PdfName.Transformparams);
+                    PdfNumber p = transform == null ? null : transform.GetAsNumber(PdfName.P);
+                    level = p == null ? 2 : p.IntValue;
+                    break;
                 }
             }
             catch (Exception ex)
